Live views in the RTSP camera adapter are not independent of each other. Once one window's stream reports an error, stopping any other window no longer stops its player. Starting a window that is already playing throws and leaves an extra player running, an error raised while a stream is opening is lost, and logging out or disposing the adapter leaves every player running.

Each window should fail and stop on its own. Starting a playing window again should replace its stream, errors during opening should be reported, and logout and dispose should end all live views. Otherwise camera connections leak.

The adapter keeps its players in a dictionary keyed by the handle that StartPlay returns, which is one player per window. Next to it sits a single boolean, _playError, for the whole adapter. That mismatch is the root of the main problem: the players are tracked per window, but the fact that one of them has failed is tracked for all of them together.

PlayingError sets the flag to true, and StopPlay calls Stop on a player only while the flag is false. The field's own comment says that nothing clears it. So the first interrupted stream changes how every later StopPlay behaves, including for windows that were healthy at the time and for windows started long afterwards. StopPlay still removes the entry and returns true, so the caller is told that the view is stopped while the player has never been asked to stop, and the adapter no longer holds a reference with which to ask again.

Take two windows whose handles are 100 and 200, both playing. An IntPtr of such a small value hashes to the value itself, so the play handles are 100 and 200 too. The stream in window 100 breaks and _playError becomes true. StopPlay(200) then finds its player, detaches the handler, skips Stop, removes the entry and returns true. With the failure recorded per window, only the playback for 100 is marked as failed, so StopPlay(200) does call Stop on its player, and StopPlay(100) still leaves Stop out for the player that broke.

I keep that last part on purpose. The present code avoids calling Stop on a player that has reported an error, and there is probably a reason for it in the way the player shuts down after a failure. Dropping the check altogether would be shorter, but it would change what happens to the broken player, and nobody needs that. Resetting the flag inside StartPlay would not be enough either: with several windows open, starting one would wipe out the record that another has failed.

So the state belongs beside the player. I want a small private nested class that owns one IVideoPlayer, remembers whether that player has failed, and passes the error on to the adapter. It has its own handler on the player's Error event, so it always knows which player has failed. The other route is to have PlayingError work it out from sender or from e.WindowHandle, but that relies on what the player puts into those values, and a handler that belongs to the playback needs no such assumption. PlayingError itself only loses the flag. It still logs the same text and raises PlayError with the same message and window handle.

The second problem is starting the same window twice. StartPlay creates a player, calls Play, subscribes, and only then calls Add on the dictionary. If the window is already there, Add throws ArgumentException, and by then the second player has been told to play. For window 100 started twice, the caller gets an exception, the first player is still recorded, and the second one cannot be reached through the adapter. After the change the second call stops the first playback, records the new one and returns 100 again.

Replacing is the better answer here than a tidier exception. A caller that sees PlayError and wants the picture back will naturally call StartPlay for the same window, and the old entry is still in the dictionary at that moment. The old playback has to be stopped before the new player is created, because both would draw into the same window. If stopping the old one throws, I let that exception out instead of starting a second player over the first.

The third problem is the order inside StartPlay: Play runs first and the handler is attached afterwards. If the player raises Error before Play returns, or very soon after from a thread of its own, nobody is listening. PlayError is not raised, and the failure is not remembered either, so a later StopPlay would call Stop on a failed player. Subscribing before Play closes that gap. The consequence is that PlayError can now fire before StartPlay has returned, which the request accepts by asking for errors during opening to be reported.

Because of that, the playback should be in the dictionary before Play is called. A subscriber may react to the error by calling StopPlay or StartPlay straight away, and both should find the entry. The price is a cleanup path: if Play throws, the entry has to come out again and the handler has to be detached, and then the exception goes on unchanged. That matches today's outcome for a throwing Play, where the player is never subscribed or recorded. One difference remains when a running window is restarted and Play throws: the earlier view has already been stopped, so the window ends up with no playback.

The fourth gap is that Logout and Dispose have empty bodies. An adapter that is dropped while views are open leaves its players without any stop request. Both should end every recorded playback. I go through a copy of the keys and use StopPlay for each, so the rules about detaching and about failed players live in one place, and a handle that has disappeared in the meantime simply gives false. Neither method throws today, so a Stop that fails is logged and the loop carries on with the remaining windows. The dictionary is cleared at the end, which makes a second Dispose, or Dispose after Logout, find nothing to do.

Logout is the one step that a caller could feel in normal use, if some screen logs out and expects its picture to go on. I think ending the views is what logging out of a camera should mean, but the places that call Logout are worth checking for that expectation. Logout leaves _rtspUri alone, so starting a view afterwards uses the same stream address as before.

On threading, the error may well arrive on a thread that belongs to the player while StopPlay runs on the user interface thread. I make the failure mark volatile so that the stopping thread reads the latest value. I do not add a lock. The adapter's own error handling does not touch the dictionary, either today or after the change, and holding a lock while Stop runs could deadlock if the player waits for its callback to finish. Calling StartPlay and StopPlay from several threads at once remains as unsupported as it is now.

The signatures stay the same, and the provider factory goes on building the adapter with its parameterless constructor. The key is still the window handle's hash widened to long. Two windows with equal hashes would now replace one another where Add used to throw, but window handles probably fit into 32 bits, so I do not expect that to happen.

Tests need a player that can be observed, and StartPlay works with the concrete FFmpegVideoPlayer, so the checks probably have to run against a local stream. They should pin down that an error in one window leaves another window stoppable, that a second start on the same window returns the same handle without an exception, that an unknown handle still gives false, and that after Logout or Dispose a formerly valid handle gives false as well. An unreachable address is a useful case for errors during opening.

@@ -28,12 +28,7 @@
         /// <summary>
         /// Keyed by the handle StartPlay returns, so one player per window.
         /// </summary>
-        private readonly Dictionary<long, IVideoPlayer> _playersByWindowHashes = new Dictionary<long, IVideoPlayer>();
-        /// <summary>
-        /// Shared by all players and cleared by nothing shown: after any player reports an error,
-        /// StopPlay no longer calls Stop on any player.
-        /// </summary>
-        private bool _playError;
+        private readonly Dictionary<long, WindowPlayback> _playbacksByWindowHashes = new Dictionary<long, WindowPlayback>();
 
         public event PlayErrorEvent PlayError;
         public event DownloadProgressEvent DownloadProgress;
@@ -132,9 +127,12 @@
             if (!cctvLoginData.AdditionalParameters.IsNullOrEmpty()) _rtspUri += cctvLoginData.AdditionalParameters;
         }
 
+        /// <summary>
+        /// There is no session to close on the camera, so this only ends the live views.
+        /// </summary>
         public void Logout()
         {
-            
+            StopAllPlaybacks();
         }
         
 
@@ -197,16 +195,27 @@
 
         /// <summary>
         /// channel and useMainStream are ignored, so every window plays the one stream at _rtspUri.
-        /// The returned handle is the IntPtr hash widened to long, and Dictionary.Add throws
-        /// ArgumentException if the same window is started again before StopPlay.
+        /// The returned handle is the IntPtr hash widened to long. Starting a window that is
+        /// already playing stops its earlier playback first.
         /// </summary>
         public long StartPlay(string channel, IntPtr windowHandle, bool useMainStream)
         {
-            IVideoPlayer player = new FFmpegVideoPlayer(windowHandle);
-            player.Play(_rtspUri);
-            player.Error += PlayingError;
             var realPlayHandle = windowHandle.GetHashCode();
-            _playersByWindowHashes.Add(realPlayHandle, player);
+            StopPlay(realPlayHandle);
+
+            // Recorded before Start, because PlayError can be raised while the stream is opening
+            // and its subscriber may call StopPlay at once.
+            var playback = new WindowPlayback(windowHandle, PlayingError);
+            _playbacksByWindowHashes.Add(realPlayHandle, playback);
+            try
+            {
+                playback.Start(_rtspUri);
+            }
+            catch
+            {
+                _playbacksByWindowHashes.Remove(realPlayHandle);
+                throw;
+            }
 
             return realPlayHandle;
         }
@@ -216,7 +225,6 @@
         /// </summary>
         private void PlayingError(object sender, SourcePlayErrorEventArgs e)
         {
-            _playError = true;
             _logger.Error("Error while playing video.");
 
             PlayError?.Invoke(ExceptionMessagesLocalization.VideoStreamInterruptErrorMessage, e.WindowHandle);
@@ -228,18 +236,13 @@
         /// </summary>
         public bool StopPlay(long realPlayHandle)
         {
-            if (!_playersByWindowHashes.TryGetValue(realPlayHandle, out var player))
+            if (!_playbacksByWindowHashes.TryGetValue(realPlayHandle, out var playback))
             {
                 return false;
             }
-            
-            player.Error -= PlayingError;
-
-            if (!_playError)
-            {
-                player.Stop();
-            }
-            _playersByWindowHashes.Remove(realPlayHandle);
+
+            playback.Stop();
+            _playbacksByWindowHashes.Remove(realPlayHandle);
             return true;
         }
 
@@ -309,7 +312,76 @@
 
         public void Dispose()
         {
-            
+            StopAllPlaybacks();
+        }
+
+        /// <summary>
+        /// A player that fails to stop is logged and does not keep the others running.
+        /// </summary>
+        private void StopAllPlaybacks()
+        {
+            foreach (var realPlayHandle in _playbacksByWindowHashes.Keys.ToList())
+            {
+                try
+                {
+                    StopPlay(realPlayHandle);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message);
+                }
+            }
+            _playbacksByWindowHashes.Clear();
+        }
+
+        /// <summary>
+        /// The player of one window together with the failure state of that player alone.
+        /// </summary>
+        private sealed class WindowPlayback
+        {
+            private readonly IVideoPlayer _player;
+            private readonly Action<object, SourcePlayErrorEventArgs> _errorCallback;
+            // Volatile because the player may report an error from a thread of its own.
+            private volatile bool _failed;
+
+            public WindowPlayback(IntPtr windowHandle, Action<object, SourcePlayErrorEventArgs> errorCallback)
+            {
+                _player = new FFmpegVideoPlayer(windowHandle);
+                _errorCallback = errorCallback;
+            }
+
+            public void Start(string rtspUri)
+            {
+                // Subscribed before Play, so an error raised while opening the stream is not lost.
+                _player.Error += OnPlayerError;
+                try
+                {
+                    _player.Play(rtspUri);
+                }
+                catch
+                {
+                    _player.Error -= OnPlayerError;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// A player that has reported an error is only detached, its Stop is not called.
+            /// </summary>
+            public void Stop()
+            {
+                _player.Error -= OnPlayerError;
+                if (!_failed)
+                {
+                    _player.Stop();
+                }
+            }
+
+            private void OnPlayerError(object sender, SourcePlayErrorEventArgs e)
+            {
+                _failed = true;
+                _errorCallback(sender, e);
+            }
         }
     }
 }
